Endless mode has no real notion of where a run stands; it only keeps a count-down counter and a wave-running flag. As a result, the player's death does not end the run. A count-down that is already going still reaches START and spawns a wave behind the failure page. A spawner that empties afterwards can open a winning account page, whose Next starts another wave. Restarting a count-down while one is running calls the UI's count more times than it has steps. The run should follow clear phases, and a death should end it for good.

Today the controller tracks its state through two independent pieces. The first is `countLeft`, which Loop counts down whenever it is above zero, in any playing state. The second is `waveRunning`, which gates only the wave clock and the tip timer. The entry points from outside do not look at either of them. `StartCount` always resets `countLeft` to `countSteps` and `countTimer` to 0. `DoStartSpawnEnemy` always increments `wave` and spawns. `OnAllEnemyDie` counts every report from a known spawner it has not seen yet. `OnPlayerDie` always opens the account page with 0. Each piece is fine alone, but nothing ties them into one run that has a beginning, waves and an end.

The worst gap is the end. `OnPlayerDie` calls `ShowAccount(0)`, which clears `waveRunning` and hides the count time, and that is all. If the player dies while a count-down is in progress, `countLeft` is still above zero, and Loop runs the count-down regardless of `PlayingState`. The remaining steps fire, the last `DoCount` leads the UI to call `DoStartSpawnEnemy`, and a fresh wave with its lucky box and tip spawns behind the failure page. Take a death about one and a half seconds into the count-down before wave 3. Two steps have fired and `countLeft` is 2. About one and a half seconds later `countLeft` reaches 0, START fires, `wave` becomes 3, every spawner gets `DoReset` and `CreateEnemy(3)`, and `waveRunning` turns true again.

The second gap is a clear report after death. A death in the middle of a wave leaves enemies alive. If they die anyway, probably from something that outlives the player, their spawners still report through `OnAllEnemyDie`. Take two wave spawners, one already in `clearedSpawners`, and the player dead. When the last enemy of the other spawner dies, the count reaches 2, which equals `waveSpawns.Count`, so `ShowAccount(1)` opens a winning page over the failure. `SetAccountResultBtnCallback(StartCount)` means its Next would start another count-down in a run that is over.

The third gap is smaller. `StartCount` does not care whether a count-down is already running. If it is called again mid-count, for example by a second press of Next before the page closes (which is probably possible), it puts `countLeft` back to 4. The UI then receives more `DoCount` calls than `countSteps` in a single count-down. The UI presumably steps its own 3-2-1-START display on each call, so the display and the controller fall out of step.

All three come from the same missing thing: an explicit phase for the run that every entry point respects. So I want a small nested enum with the phases the code already implies. Idle is the state before Start has run. Counting lasts from a count-down's start until the wave spawns. Fighting is the time a wave is fought. WaveCleared means the win page is open and waiting for Next. GameOver comes after the player's death and is never left again. A protected field holds the current phase and starts at Idle.

I considered the cheaper route of sprinkling extra booleans, such as a dead flag checked in Loop and `OnAllEnemyDie`. It would close the first two gaps, but it would leave the double count-down open and add a third loose piece of state next to `countLeft` and `waveRunning`. An enum makes the allowed transitions readable in one place. I keep `countLeft` and `waveRunning` as they are, because they are protected and a derived controller may read or write them. The phase sits above them, and it changes wherever `waveRunning` already changes, so the two never disagree about a running wave.

The transitions work like this. `StartCount` proceeds only from Idle or WaveCleared and moves to Counting; any other call returns without touching the counter. Start calls it from Idle, and the win page's callback calls it from WaveCleared, so both existing paths still work. Loop only runs the count-down steps while the phase is Counting, so a death stops the count-down in the middle of its steps. `DoStartSpawnEnemy` proceeds only in Counting with `countLeft` at 0, and it moves to Fighting before anything else. Loop lowers `countLeft` to 0 before the final step calls `ui.DoCount()`, so the UI's legitimate call still passes even if the UI calls back synchronously. Early, repeated or after-death calls are refused.

`OnAllEnemyDie` now ignores reports unless the phase is Fighting, ahead of its existing spawner checks. On a full clear it moves to WaveCleared before opening the win page with `StartCount` as the callback. `OnPlayerDie` returns at once if the phase is already GameOver, so a repeated death report opens no second failure page. Otherwise it sets GameOver and then calls `ShowAccount(0)` as before. From that moment `StartCount` refuses to run, so even a win page that happened to be open cannot start another wave.

`OnEnemyDie` gets the same Fighting guard. Enemies of a wave are created inside `DoStartSpawnEnemy` after the phase has become Fighting, so every kill of a running wave is still counted. Only kills after the player's death stop changing `enemyNum` and the shown score under a page that already captured the score. I weighed leaving the score updating after death. The account page reads `gameScene.WaveScore` when it opens, though, so later updates to the in-game labels would only disagree with the page.

`ShowAccount` itself keeps its job: it clears `waveRunning`, hides the count time and opens the page. The phase is set by its two callers, because they alone know whether this is a win or the end of the run. The comment on `waveRunning` stays true, since it is still false during count-downs and after an account page opens. The comment in Loop about the count-down running in any playing state also stays true, because the new condition is about the run's phase, not `PlayingState`. I update the class summary to say that death ends the run. I also mend the comment on `OnPlayerDie`, since the reason no new count-down starts is now `StartCount`'s refusal as well as the missing callback.

To revisit the examples under the new lines: the death at about one and a half seconds into the count-down sets GameOver. Loop's condition now fails, `countLeft` stays at 2, no START fires, `wave` stays 2, and nothing spawns. In the two-spawner case, the late clear report meets phase GameOver and returns before touching `clearedSpawners`, so only the failure page exists. In the double-press case, the second `StartCount` meets phase Counting and returns. The count-down that is already running continues from where it was, and the UI sees exactly four `DoCount` calls.

Some edge cases remain. A death while the win page is open moves WaveCleared to GameOver and opens the failure page. Pressing Next on the win page afterwards does nothing, which is right for an ended run. If `DoStartSpawnEnemy` is called while in Fighting, it is ignored, so `wave` cannot jump by two. The existing behaviour with no wave spawners at all is not touched; that is a separate problem of scene setup. The UI side needs no change. It still calls `SetSceneCtrl` and `DoStartSpawnEnemy` as it does today, and `GameScene` still constructs the controller with just the scene.

A test should drive the controller through Start, enough Loop time for four steps, and the UI's `DoStartSpawnEnemy`, and check that `wave` is 1. It should then report a death halfway through a later count-down and confirm that `wave` does not change however long Loop runs. A clear report after `OnPlayerDie` must open no account page. A second `StartCount` during Counting must leave `countLeft` as it was. Calling `DoStartSpawnEnemy` while `countLeft` is above zero must not increment `wave`.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Endless mode: a 3-2-1-START count-down, then a wave on every WaveEnemySpawnScript of the
     /// scene, and a lucky box at one of them. A cleared wave opens the account page, whose Next
-    /// starts the next count-down; the player's death opens it as a failure.
+    /// starts the next count-down; the player's death opens it as a failure and ends the run for
+    /// good, so no later count-down, wave or clear report is acted on.
     /// </summary>
     public class EndlessModeCtrl : LevelCtrl
     {
@@ -35,6 +36,27 @@
         protected float waveTime;
         protected float tipTimer;
 
+        /// <summary>
+        /// The phases of an endless run. Each entry point of this class checks the phase, so a call
+        /// that arrives in the wrong phase is ignored instead of starting a second count-down,
+        /// spawning a wave behind an account page or opening a second account page.
+        /// </summary>
+        protected enum EndlessPhase
+        {
+            // Start 还没调用
+            Idle,
+            // 倒计时中，直到 DoStartSpawnEnemy
+            Counting,
+            // 本波进行中
+            Fighting,
+            // 本波胜利，结算页打开，等待 Next
+            WaveCleared,
+            // 玩家死亡，本局结束，之后不再进入其它阶段
+            GameOver
+        }
+
+        protected EndlessPhase phase = EndlessPhase.Idle;
+
         public EndlessModeCtrl(GameScene gameScene) : base(gameScene)
         {
         }
@@ -60,6 +82,14 @@
 
         protected void StartCount()
         {
+            // A count-down starts only at the beginning of the run or from the account page of a
+            // cleared wave. Restarting one that is running would call DoCount more than countSteps
+            // times in one count-down, and after the player's death no new wave may begin.
+            if (phase != EndlessPhase.Idle && phase != EndlessPhase.WaveCleared)
+            {
+                return;
+            }
+            phase = EndlessPhase.Counting;
             // A countTimer of 0 fires the first step on the next Loop, then one step per second,
             // so DoCount runs at about 0, 1, 2 and 3 seconds.
             countLeft = countSteps;
@@ -68,7 +98,8 @@
 
         public override void Loop(float deltaTime)
         {
-            if (countLeft > 0)
+            // The count-down stops for good once the run is over, even in the middle of its steps.
+            if (phase == EndlessPhase.Counting && countLeft > 0)
             {
                 countTimer -= deltaTime;
                 if (countTimer <= 0)
@@ -99,6 +130,14 @@
 
         public void DoStartSpawnEnemy()
         {
+            // Only the last step of a running count-down may start a wave. Loop lowers countLeft to
+            // 0 before that step calls DoCount, so an earlier or repeated call, or one that comes
+            // after the player's death, is ignored.
+            if (phase != EndlessPhase.Counting || countLeft > 0)
+            {
+                return;
+            }
+            phase = EndlessPhase.Fighting;
             // Incremented first, so the first wave is 1 and CreateEnemy gets the new number.
             wave++;
             waveRunning = true;
@@ -127,6 +166,12 @@
 
         protected void OnEnemyDie()
         {
+            // Kills that land after the run has ended no longer change the counter or the score
+            // shown under the account page, which took its score when it opened.
+            if (phase != EndlessPhase.Fighting)
+            {
+                return;
+            }
             enemyNum--;
             ui.SetEnemyNum(enemyNum);
             ui.SetWaveScore(gameScene.WaveScore);
@@ -135,6 +180,12 @@
         // 本波所有产生器的敌怪全部死亡则本波胜利
         public override void OnAllEnemyDie(GameObject spawner)
         {
+            // Clear reports only count while a wave is fought; a spawner that empties after the
+            // player's death must not open a winning account page over the failure.
+            if (phase != EndlessPhase.Fighting)
+            {
+                return;
+            }
             // Ignores spawners outside this list and repeated reports from a spawner already
             // counted.
             if (!waveSpawns.Exists(s => s.gameObject == spawner) || clearedSpawners.Contains(spawner))
@@ -144,6 +195,7 @@
             clearedSpawners.Add(spawner);
             if (clearedSpawners.Count == waveSpawns.Count)
             {
+                phase = EndlessPhase.WaveCleared;
                 // A win passes 1, and the account page's button then restarts the count-down for
                 // the next wave.
                 ShowAccount(1).SetAccountResultBtnCallback(StartCount);
@@ -152,7 +204,15 @@
 
         public override void OnPlayerDie()
         {
-            // A loss passes 0 and sets no button callback, so no new count-down starts from here.
+            // The run ends here whatever phase it is in: a count-down in progress stops and no wave
+            // spawns behind the failure page. A repeated report opens no second page.
+            if (phase == EndlessPhase.GameOver)
+            {
+                return;
+            }
+            phase = EndlessPhase.GameOver;
+            // A loss passes 0 and sets no button callback, and StartCount refuses to run after
+            // this, so no new count-down starts.
             ShowAccount(0);
         }
 
